The automatic-import test writes its own wydruki_szablony.imp next to the program, and cleanup then deletes that path. If a real import file was already there, for example one copied into the output folder by the build, the test overwrites it and then removes it. After the run the program folder no longer has it. Cleanup should put back any such file exactly as it was, and still remove the file when the test created it.

AutomatycznyImportPrzyPustejTabeli builds the path from Application.StartupPath and frmWydrukiSzablonyImportuj.PLIK_AUTO. It adds that path to pliki and then writes a one-template file there with File.WriteAllText. Dispose later runs `foreach (string p in pliki) if (File.Exists(p)) File.Delete(p);`. That is right for the temp files from Plik, which the test itself creates under its own prefix. The auto-import path is different: it is a real location the program reads, and a file may already sit there before the test starts. The present code does not check for that. It overwrites the file, and the cleanup then deletes it. Every other test in the class leaves that folder alone, so this is the only place that can destroy a file beside the program that it did not create.

One option is to skip the test when the file already exists. That drops coverage exactly when the folder is set up like a real installation, and the task is to keep checks, not loosen them. Another option is to write to a different name, but the name is fixed by PLIK_AUTO, because that is what the list form looks for. So I keep the test as it is and remember what was there. Before writing, the test reads the existing bytes into a per-test dictionary keyed by path. Dispose still deletes everything in pliki, and afterwards writes each remembered file back with File.WriteAllBytes. Because the bytes are stored, and not text, a file in any encoding or with a BOM comes back identical. Since xUnit creates a new instance for each test, the dictionary starts empty every time and never carries a backup into another test.

Two cases matter. First, suppose no file exists beforehand. Nothing is recorded, the test writes its template, and Dispose deletes it, the same as today. Second, suppose a 200-byte wydruki_szablony.imp is already there. Today the test replaces it with its own `[szablon]\nnazwa=Powiadomienie…` text, and Dispose leaves no file at all. With the backup, the test still imports Powiadomienie from its own content during the run. Then Dispose deletes the path and writes the original 200 bytes back. The assertions in the test body do not change: one row, the name Powiadomienie, and no visible import window.

The restore runs after the deletion loop, so it also works if the form rewrote or removed the file in between. It runs before the culture is reset, which does not depend on it. The comment on the deletion in Dispose needs a sentence about the restore, because "only files that exist are deleted" no longer describes the whole cleanup. The comment in the test that says the file "does not remain beside the program" also needs rewording: now a file created by the test does not remain, and a file that was already there is kept.

The new field gets a short doc comment in the same style as pliki, which it sits next to. No other helper or test changes. Plik deliberately starts from a clean temp path, and that stays as it is.

@@ -44,6 +44,11 @@
         /// exist.
         /// </summary>
         readonly List<string> pliki = new List<string>();
+        /// <summary>
+        /// Files that were already in place before a test overwrote them, with their earlier
+        /// bytes. Dispose writes them back after the paths in pliki are deleted.
+        /// </summary>
+        readonly Dictionary<string, byte[]> zastane = new Dictionary<string, byte[]>();
 
         public WydrukiTests()
         {
@@ -90,6 +95,9 @@
             // Plik registers a path before anything is written to it, and some tests never write
             // at all. So only files that exist are deleted.
             foreach (string p in pliki) if (File.Exists(p)) File.Delete(p);
+            // A file found in place before the test is then written back byte for byte, so a
+            // test never leaves missing a file it did not create.
+            foreach (KeyValuePair<string, byte[]> z in zastane) File.WriteAllBytes(z.Key, z.Value);
             Thread.CurrentThread.CurrentCulture = kultura;
         }
 
@@ -335,8 +343,11 @@
         [Fact]
         public void AutomatycznyImportPrzyPustejTabeli()
         {
-            // Registered in pliki, so the file does not remain beside the program for later tests.
+            // Registered in pliki, so the test's own file does not remain beside the program for
+            // later tests. An import file already there is remembered first and restored by
+            // Dispose, since the test overwrites it.
             string plik = Path.Combine(Application.StartupPath, frmWydrukiSzablonyImportuj.PLIK_AUTO);
+            if (File.Exists(plik)) zastane[plik] = File.ReadAllBytes(plik);
             pliki.Add(plik);
             File.WriteAllText(plik, "[szablon]\nnazwa=Powiadomienie\nrodzaj=1\ndostepnosc=A1\n[tresc]\nTreść\n[koniec]\n", Encoding.UTF8);
             using (frmWydrukiSzablony f = Otworz<frmWydrukiSzablony>())
